When the sensor sends a short or malformed value, the characteristic screen ends up showing a mix of new and old readings. For the live-reading characteristic, a payload that is missing the temperature field, or whose firmware field has fewer than three characters, still updates some values (AD reading, and sometimes state and temperature) while the rest keep older ones. The setpoint characteristic behaves the same way when the hysteresis field is missing. A bad frame should change none of the decoded readings, so the screen never presents values from two different frames side by side as if they belonged together.

UpdateDisplayedValue publishes the raw hex first, then decodes the bytes as UTF-8 into ValueAsString and splits that text on commas. For the 6e400003 layout it assigns ValueADOnline from field 0 straight away. Only after that does it index field 2 for the temperature, test field 1 for the ON/OFF state, and cut field 3 into the firmware text with three Substring calls. Each property is written as soon as its field is touched. Any exception from a missing index or a short firmware field lands in the bare catch, which only blanks ValueAsString.

That order is the problem. Take "512,1,25,10". ValueADOnline becomes "512", ValueTemperature "25", the state ON in blue, and then Substring(1, 2) on "10" throws because the field has only two characters. ValueFirmVersion, ValueSerialNumber and NameCharacteristic keep whatever they held before. With "512,1", ValueADOnline is overwritten with "512" and the exception comes from valores[2], so the temperature and state still belong to the previous frame. The 6e400004 layout has the same flaw: "100,200" sets ValueSetpointZero to "100" and ValueSetpointSpan to "200", then valores[2] throws and ValueHisterese keeps its old value. The user then sees a span and a hysteresis from different readings with nothing to show that they differ.

My fix is to read every field, and build every derived string, into locals before any bound property is touched. Then I assign them all together. In the 6e400003 block that means taking fields 0 and 2, computing the ON/OFF decision from field 1, and building the firmware text from field 3 up front. The assignments follow, with the existing if/else for state and colour kept as it is, just driven by a local bool. In the 6e400004 block the three setpoint fields go into locals first. Any IndexOutOfRange or ArgumentOutOfRange now fires before the first setter runs, so the catch sees a display that has not been touched.

I also considered explicit checks such as valores.Length and the firmware field length, followed by an early return that blanks the readings. Blanking would throw away the last good reading, which is more useful than an empty label. The existing catch already chooses to clear only ValueAsString. Length checks would also repeat exactly what the indexers and Substring already enforce, and they could drift from the firmware slicing rule. Letting the same operations fail earlier keeps one source of truth for what counts as a valid frame.

The serial number and NameCharacteristic lines after the firmware assignment stay where they are. They depend only on the GUID string, whose last dashed group always has twelve characters, so they cannot throw. The 6e400002 branch assigns nothing that depends on the payload's shape. ValueAsHex is still set before the try, so the raw bytes of a rejected frame remain visible, which helps when diagnosing what the device sent. The comment over the firmware slicing and the catch comment both describe the old partial-update behaviour and need rewording. The catch comment should now say that the failing layout's display properties keep their old values.

One edge case is a characteristic id containing both fragments. That cannot realistically happen, but if it did, a successful 6e400003 decode followed by a failing 6e400004 decode would still leave the first layout updated. Each layout is atomic on its own, and that is what the comment should claim, nothing broader. Values such as "512,1,25,102" still decode as before: the firmware text becomes "1.02." because Substring(3) returns an empty string. The behaviour for valid four-field payloads is unchanged, including extra trailing fields, which are ignored.

With the new lines, "512,1,25,10" leaves ValueADOnline, ValueTemperature, ValueSensorState, its colour and ValueFirmVersion exactly as they were, and only ValueAsString becomes empty. "100,200" on the setpoint characteristic leaves all three setpoints untouched. A well-formed "512,0,24,1023" still gives AD 512, OFF in black, temperature 24 and firmware 1.02.3.

A test should use a fake server connection whose ReadCharacteristicValue returns a good frame and then a short one, driven through RefreshValueCommand. It should assert that after the second read every reading property equals its value from the first read and that ValueAsString is empty. It should cover both the missing-field case and the two-character firmware case for 6e400003, plus a two-field frame for 6e400004.

@@ -526,12 +526,25 @@
                 if (m_characteristicGuid.ToString().Contains("6e400003"))
                 {
                     string[] valores = ValueAsString.Split(',');
-                    ValueADOnline = valores[0];
-                    ValueTemperature = valores[2];
+
+                    // Every field is read and the firmware text is built before any property is
+                    // assigned, so a payload with too few fields or a firmware field shorter than
+                    // three characters throws into the catch and leaves this layout's display as
+                    // it was.
+                    var adOnline = valores[0];
+                    var temperature = valores[2];
 
                     // Any '1' anywhere in field [1] counts as ON, so both "1" and "10" give ON;
                     // every other value gives OFF.
-                    if (valores[1].Contains("1"))
+                    var sensorOn = valores[1].Contains("1");
+
+                    // Splits field [3] into its first character, the next two, and the rest,
+                    // joined by dots.
+                    var firmVersion = valores[3].Substring(0, 1) + '.' + valores[3].Substring(1, 2) + '.' + valores[3].Substring(3);
+
+                    ValueADOnline = adOnline;
+                    ValueTemperature = temperature;
+                    if (sensorOn)
                     {
                         ValueSensorState = "ON";
                         ValueSensorStateColor = Xamarin.Forms.Color.Blue;
@@ -542,10 +555,7 @@
                         ValueSensorState = "OFF";
                         ValueSensorStateColor = Xamarin.Forms.Color.Black;
                     }
-                    // Splits field [3] into its first character, the next two, and the rest,
-                    // joined by dots; a field shorter than three characters throws and ends in the
-                    // catch.
-                    ValueFirmVersion = valores[3].Substring(0, 1) + '.' + valores[3].Substring(1, 2) + '.' + valores[3].Substring(3);
+                    ValueFirmVersion = firmVersion;
 
                     // The serial number comes from the GUID, not the payload: the last dashed
                     // group has 12 hex characters and dropping the first four leaves eight.
@@ -559,9 +569,14 @@
                 if (m_characteristicGuid.ToString().Contains("6e400004"))
                 {
                     string[] valores = ValueAsString.Split(',');
-                    ValueSetpointZero = valores[0];
-                    ValueSetpointSpan = valores[1];
-                    ValueHisterese = valores[2];
+                    // Field [2] is read before anything is assigned, so a payload with fewer than
+                    // three fields throws into the catch without touching the setpoints.
+                    var setpointZero = valores[0];
+                    var setpointSpan = valores[1];
+                    var histerese = valores[2];
+                    ValueSetpointZero = setpointZero;
+                    ValueSetpointSpan = setpointSpan;
+                    ValueHisterese = histerese;
                     NameCharacteristic= "Leitura de Parâmetros";
                 }
                 // For this GUID only the label changes; the decoded text is the same as the string
@@ -575,8 +590,9 @@
             }
             catch
             {
-                // Any parse failure blanks only ValueAsString; display properties already assigned
-                // earlier in this call keep their new values and the rest keep their old ones.
+                // Any parse failure blanks only ValueAsString; each layout reads all of its fields
+                // before assigning, so the failing layout's display properties keep their old
+                // values.
                 ValueAsString = string.Empty;
             }
         }
